BaseMetaObjectExtension is meant to be a thin base with overridable hooks, yet much of its text is ceremony. Owner is stored by hand while ExtensionInfo beside it is not, a constructor is spelled out although it does nothing, and one-statement members are stretched over several lines. That noise hides the few members an extension author needs to read. Please trim the class so that equivalent members are written alike and boilerplate without any effect is gone. Existing extensions and callers must notice nothing: same accessibility, same construction, same values, same calls reaching the same hooks.

The class is a base for extensions attached to a MetaObject, and its job is small: hold an owner and an extension info, report whether anything changed, and pass interface calls on to hooks that subclasses override. What I want a reader to see first is that contract. At present the top of the class is a region for one private field and another for a constructor with an empty body, so thirteen lines go by before the protected members start.

The clearest duplication is between Owner and ExtensionInfo. Both are protected properties with a getter and a setter and no logic. Owner reads and writes _owner through written-out accessors, while ExtensionInfo lets the compiler supply the storage. The two differ in form but not in behaviour, and that difference invites a reader to look for a reason that does not exist. Making both automatic properties on a single line removes the field and shows that they are the same kind of member.

An automatic property is not a new demand on the language version, because ExtensionInfo already is one. That same concern is why I do not go further and use expression-bodied members for the forwarders or the IsChanged getter. They would be shorter still, but they need a newer compiler than anything these lines prove is in use, and saving a pair of braces is not worth that risk. Short bodies in ordinary braces give nearly the same result, and the Owner accessors already use that form today.

The constructor takes no arguments and its body is empty. The class is public and not abstract, so when no constructor is declared C# supplies a public parameterless one that does the same thing. Creating the class directly, chaining from a subclass, and creating it by reflection through the public parameterless constructor all keep working. This would stop being true if someone later added a constructor with parameters, since the implicit one would then vanish, but nothing here needs such a constructor.

IsChanged returns false from a getter spread over six lines, two of which are a comment. I keep the comment word for word, move it directly above the accessor, and put the return on one line. The property stays virtual, so an override in a subclass still wins, and the default answer is still false.

The forwarders for Init, PreSave, Save, Delete, Clone and AcceptChanges each hold exactly one call, and each spends three lines on the body. Written as one line under the signature, they read as the table of pass-throughs they are. I considered removing the forwarding altogether by making the hooks public, so that they satisfy the interface directly. That would change the surface of the class and break every subclass that overrides a hook as protected. HistoryExtension does exactly that with Delete and PreSave, so the explicit implementations have to stay.

Take a concrete case. An extension is initialised through the interface with an info object I and a MetaObject M. Under the present lines the explicit Init calls the protected Init with I and M, which probably assigns both properties, and Owner then hands back M from _owner. Under the new lines the same call is made with the same arguments in the same order, and Owner hands back M from storage the compiler provides. Before any initialisation Owner is null in both versions, because an unassigned reference field starts as null either way.

A second case is a save on a HistoryExtension. Calling PreSave through the interface runs the forwarder, whose unqualified PreSave() is a virtual call, so the override in HistoryExtension runs. That holds before and after, since only the layout of the body differs. Delete works the same way. For an extension that does not override IsChanged, the property gives false in both versions.

The one thing that truly disappears is the name _owner. It is private, so no subclass can compile against it, and any leftover use inside the class would fail the build at once. Only code reaching for the private field by reflection could tell the difference, which is unlikely but worth a quick search. The class carries no attribute between its summary and its declaration, so I see no sign that field names matter for serialisation. I also leave the disposal member alone, because it does more than pass a call along.

No new behaviour needs a test, but a small one could pin the contract this cleanup relies on. A test subclass that records its hook calls can be cast to IMetaObjectExtension and driven through Init, PreSave, Save, Delete, Clone and AcceptChanges, checking that each call reaches its own hook once with the arguments it was given. The same test can assert that Owner and ExtensionInfo return the objects passed to Init, that IsChanged is false by default, and that Activator.CreateInstance still builds the base class. Those checks should hold equally on the present code, which is the point of the exercise.

@@ -12,19 +12,6 @@
 	/// </summary>
 	public class BaseMetaObjectExtension : IMetaObjectExtension
 	{
-		#region Private fields
-		private MetaObject _owner;
-		#endregion 
-
-		#region Constructor
-		/// <summary>
-		/// Initializes a new instance of the <see cref="BaseMetaObjectExtension"/> class.
-		/// </summary>
-		public BaseMetaObjectExtension()
-		{ 
-		}
-		#endregion
-
 		#region Protected methods
 		/// <summary>
 		/// Gets a value indicating whether this instance is changed.
@@ -32,33 +19,22 @@
 		/// <value><c>true</c> if this instance is changed; otherwise, <c>false</c>.</value>
 		protected virtual bool IsChanged
 		{
-			get
-			{
-				// Reports no pending changes unless a subclass overrides it, so AcceptChanges is a
-				// no-op by default.
-				return false;
-			}
+			// Reports no pending changes unless a subclass overrides it, so AcceptChanges is a
+			// no-op by default.
+			get { return false; }
 		}
 
 		/// <summary>
 		/// Gets or sets the owner.
 		/// </summary>
 		/// <value>The owner.</value>
-		protected MetaObject Owner
-		{
-			get { return _owner; }
-			set { _owner = value; }
-		}
+		protected MetaObject Owner { get; set; }
 
 		/// <summary>
 		/// Gets the extension info.
 		/// </summary>
 		/// <value>The extension info.</value>
-		protected MetaObjectExtensionInfo ExtensionInfo
-		{
-			get;
-			set;
-		}
+		protected MetaObjectExtensionInfo ExtensionInfo { get; set; }
 
 		/// <summary>
 		/// Inits the specified info.
@@ -114,29 +90,19 @@
 
 		#region IMetaObjectExtension members
 		void IMetaObjectExtension.Init(MetaObjectExtensionInfo info, MetaObject owner)
-		{
-			Init(info, owner);
-		}
+		{ Init(info, owner); }
 
 		void IMetaObjectExtension.PreSave()
-		{
-			PreSave();
-		}
+		{ PreSave(); }
 
 		void IMetaObjectExtension.Save()
-		{
-			Save();
-		}
+		{ Save(); }
 
 		void IMetaObjectExtension.Delete()
-		{
-			Delete();
-		}
+		{ Delete(); }
 
 		void IMetaObjectExtension.Clone(MetaObject destObject)
-		{
-			Clone(destObject);
-		}
+		{ Clone(destObject); }
 
 		void IDisposable.Dispose()
 		{
@@ -152,9 +118,7 @@
 		}
 
 		void IChangeTracking.AcceptChanges()
-		{
-			AcceptChanges();
-		}
+		{ AcceptChanges(); }
 		#endregion
 	}
 }
